The restore file list decides in several places, each with its own wording, whether a file belongs to the selected category and whether a deleted file counts. The list filter, the restore inclusion check, the aggregate check box and the search call all repeat parts of these two rules. A later change to one copy can easily miss another, and the list would then show something different from what gets restored. Each rule should be stated once and used wherever it applies. Visible files, restored files, check box state and search results must all stay exactly as they are today.

Two questions keep coming back in this view model: does a file fall into the selected category, and does its deleted state allow it to count. The category question is answered in IsFileIncludedInRestoreList and again in Filter. The deleted question is answered in the query behind the aggregate check state, in IsFileIncludedInRestoreList, and as an argument to the SortFilter call in ApplyFilter. Nothing is wrong with the answers today; the weakness is that they agree only because every copy happens to be written correctly.

The copies also look different, which makes the agreement hard to see. The check state query keeps a child when !_hideDeleted || !child.IsDeleted holds, while the inclusion check returns !(_hideDeleted && restoreFileInfo.IsDeleted). These are the same condition, but a reader has to apply De Morgan's law to know it. The category rule is a nested pair of ifs with an early return false in one method, and an assignment to a result variable that starts as true in the other.

This matters because the two sides serve different consumers. Filter decides what the user sees, while IsFileIncludedInRestoreList is what the statistics of selected files are computed from, since RestoreFilesViewModel passes it as the predicate. If somebody adjusts the category rule in one of them only, the displayed list and the counted files drift apart without any error.

I give each rule its own small private method: MatchesSelectedCategory takes an extension, and MatchesDeletedSetting takes the deleted flag. I keep them apart rather than building one combined predicate, because the callers do not need the same combination. The check state query asks only about deletion, Filter asks only about category plus the search result, and only the inclusion check asks both. Having Filter call IsFileIncludedInRestoreList is tempting, but that method takes a RestoreFileInfo, which a tree item is not, and it would add a deleted check to Filter that is not there now.

Passing plain values instead of objects is what lets both sides share the rules, since one side holds a RestoreFileInfo and the other holds tree view models. Extension and Type already go to the same BelongsToCategory parameter, so a string parameter is probably the right type for both; the compiler settles that at once.

With hide deleted on and a deleted file, the present query evaluates !true || !true, which is false, and the inclusion check evaluates !(true && true), also false. MatchesDeletedSetting(true) evaluates the same expression as the query and gives false. With the setting off, both old forms give true for that file, and so does the new method. The SortFilter argument is the case where the flag is known to be true: MatchesDeletedSetting(isDeleted: true) reduces to !_hideDeleted, exactly what is passed now. The named argument makes it read as a question about deleted entries.

For the category, take All selected and any file: the present inclusion check skips its outer if and moves on to the deletion test, and Filter leaves result at true. MatchesSelectedCategory returns true from its first operand without consulting the mapper. With another category selected and an extension the mapper rejects, the inclusion check returns false today, and Filter ends with false && search. Under the new code the first conjunct is false in one method and Filter returns false early in the other.

Folders need care. Filter applies the category only when the item is a FileItemViewModel, and that type test must remain in Filter, because the shared rule knows nothing about folders. A folder therefore still goes straight to the search lookup. That lookup keeps its fallback as well: when _filtered is null, every item that gets that far passes.

Two evaluation details shift without altering a result. Filter no longer looks up NodeId in the search set once the category has rejected a file. In the other direction, Extension and Type are now read even when All is selected, because the value is passed before the method can short-circuit. Both are probably cheap property reads, but I would confirm that, as the predicates run once per file.

A test should pin the combinations rather than the new methods, which stay private. For IsFileIncludedInRestoreList that means All and a specific category, a matching and a non-matching extension, and a deleted and a live file with hide deleted on and off. For the view, it is worth checking that a folder survives a specific category, that a file outside it disappears, and that the aggregate check state ignores a deleted child only while deleted items are hidden. No signature outside the class changes, so existing callers need nothing.

@@ -132,7 +132,7 @@
             // Deleted items count only when they are shown. An empty view yields true, because All
             // on an empty sequence is true.
             var childrenChecked = _files.OfType<TreeItemViewModel>()
-                                        .Where(child => !_hideDeleted || !child.IsDeleted)
+                                        .Where(child => MatchesDeletedSetting(child.IsDeleted))
                                         .Select(file => file.IsChecked);
 
             return childrenChecked.All(childIsChecked => childIsChecked == true)
@@ -295,18 +295,8 @@
     /// </summary>
     internal bool IsFileIncludedInRestoreList(in RestoreFileInfo restoreFileInfo)
     {
-        if (SelectedCategory != PredefinedBackupFileCategory.All)
-        {
-            var extension = restoreFileInfo.Extension;
-
-            if (!_backupFileCategoryToExtensionMapper.BelongsToCategory(SelectedCategory, extension))
-            {
-                return false;
-            }
-        }
-
-        // Files pass unless deleted items are hidden and this file is deleted.
-        return !(_hideDeleted && restoreFileInfo.IsDeleted);
+        return MatchesSelectedCategory(restoreFileInfo.Extension)
+               && MatchesDeletedSetting(restoreFileInfo.IsDeleted);
     }
 
     private void ApplyFilter()
@@ -315,7 +305,7 @@
         // when they are shown.
         _filtered = _sortFilter.SortFilter(_searchText,
                                            string.Empty,
-                                           !_hideDeleted,
+                                           MatchesDeletedSetting(isDeleted: true),
                                            SortColumn.Name,
                                            SortOrder.Ascending);
 
@@ -329,17 +319,14 @@
     private bool Filter(object o)
     {
         var childItem = (TreeItemViewModel)o;
-        var result = true;
 
         // The category check applies only to files. Folders always pass it.
-        if (SelectedCategory != PredefinedBackupFileCategory.All && childItem is FileItemViewModel fileItemViewModel)
-        {
-            result = _backupFileCategoryToExtensionMapper.BelongsToCategory(SelectedCategory, fileItemViewModel.Type);
-        }
-
-        var search = _filtered?.Contains(childItem.NodeId) ?? true;
-
-        return result && search;
+        if (childItem is FileItemViewModel fileItemViewModel && !MatchesSelectedCategory(fileItemViewModel.Type))
+        {
+            return false;
+        }
+
+        return _filtered?.Contains(childItem.NodeId) ?? true;
     }
 
     private void SetFilesChecked(in bool value)
@@ -361,4 +348,24 @@
             item.IsChecked = value;
         }
     }
+
+    /// <summary>
+    ///     Checks if a file with the given extension belongs to the selected category.
+    ///     Every file matches <see cref="PredefinedBackupFileCategory.All"/>
+    /// </summary>
+    /// <param name="extension">
+    ///     File extension
+    /// </param>
+    private bool MatchesSelectedCategory(string extension)
+        => SelectedCategory == PredefinedBackupFileCategory.All
+           || _backupFileCategoryToExtensionMapper.BelongsToCategory(SelectedCategory, extension);
+
+    /// <summary>
+    ///     Checks if an item counts under the current "hide deleted" setting.
+    ///     Only deleted items can be rejected, and only while they are hidden
+    /// </summary>
+    /// <param name="isDeleted">
+    ///     Whether the item is deleted
+    /// </param>
+    private bool MatchesDeletedSetting(bool isDeleted) => !_hideDeleted || !isDeleted;
 }
